When the XML given for a recycle bin or cart search has no start tag to extend, the failure is an out-of-range index error that mentions neither the XML nor the attribute. Report it as an argument error naming both, so a bad template is quick to trace.

Both setters place their attribute in front of the first '>' in InputXML by passing the result of IndexOf straight to Insert. When the string has no '>', IndexOf gives -1 and Insert rejects it with ArgumentOutOfRangeException. That exception is about a start index inside the string call, so whoever reads it learns nothing about the XML being unusable, or whether RECYCLEBINID or CARTID was being added. The section facade calls SetRecycleBinIDAttribute on its InputXml, so the unhelpful text can surface some way from the string that caused it.

I keep the position in a local, test it for being negative, and throw an ArgumentException that names InputXML and the attribute. Returning quietly with the XML untouched would be worse: the search would then probably run without the recycle bin or cart restriction, and the wrong results would hide the fault. Parsing the XML properly would also catch other malformed input, but it could reformat the string or reject text that passes today, which is more than a clearer error needs. Each setter keeps its own check, because the message has to state which attribute could not be added.

Take a CartID of 3. With <SEARCH> the position is 7 and the result is <SEARCH CARTID="3"> under the present lines and the new ones alike. With the bare text SEARCH, or an empty string, the present lines fail on an index of -1, while the new ones say that the CARTID attribute cannot be added because the input XML has no start tag. InputXML keeps its value in both failing cases, since the assignment is never reached.

The exception type becomes broader: a handler written for ArgumentOutOfRangeException alone no longer matches, while one for ArgumentException matches both. I doubt that anything relies on the narrower type, but callers still have to be checked. A null InputXML still fails at IndexOf as it does now. The two comments that describe the old failure need new wording. Tests should pin the unchanged output for a normal start tag, and the exception type, parameter name and attribute name for input without '>', in each setter.

@@ -133,9 +133,14 @@
                 sb_RecycleBinIDAttrs.AppendFormat(" RECYCLEBINID=\"{0}\"", SecurityElement.Escape(RecycleBinID));
                 // The attribute goes in front of the first '>' in the string, so the input must
                 // begin with the root element's start tag. For example, <SEARCH TYPE="A">...
-                // becomes <SEARCH TYPE="A" RECYCLEBINID="7">... If the string has no '>', IndexOf
-                // returns -1 and Insert throws ArgumentOutOfRangeException.
-                InputXML = InputXML.Insert(InputXML.IndexOf(">"), sb_RecycleBinIDAttrs.ToString());
+                // becomes <SEARCH TYPE="A" RECYCLEBINID="7">... If the string has no '>', there is
+                // no start tag to extend and ArgumentException is thrown.
+                int int_TagEnd = InputXML.IndexOf(">");
+                if (int_TagEnd < 0)
+                {
+                    throw new ArgumentException("Cannot add the RECYCLEBINID attribute because the input XML has no start tag.", "InputXML");
+                }
+                InputXML = InputXML.Insert(int_TagEnd, sb_RecycleBinIDAttrs.ToString());
             }
         }
         /// <summary>
@@ -151,8 +156,13 @@
                 sb_CartIDAttrs.AppendFormat(" CARTID=\"{0}\"", SecurityElement.Escape(CartID));
                 // The attribute is inserted before the first '>', so the root start tag must come
                 // first. For example, <SEARCH> becomes <SEARCH CARTID="3">. With no '>' present,
-                // Insert throws because IndexOf gives -1.
-                InputXML = InputXML.Insert(InputXML.IndexOf(">"), sb_CartIDAttrs.ToString());
+                // there is no start tag to extend and ArgumentException is thrown.
+                int int_TagEnd = InputXML.IndexOf(">");
+                if (int_TagEnd < 0)
+                {
+                    throw new ArgumentException("Cannot add the CARTID attribute because the input XML has no start tag.", "InputXML");
+                }
+                InputXML = InputXML.Insert(int_TagEnd, sb_CartIDAttrs.ToString());
             }
         }
 
